Selecting a namespace node in the test tree can return tests that do not belong to it. A segment node for "Shop.Order" also picks up tests from "Shop.Orders", because nesting is judged on leading text alone, and that text comparison also follows the user's culture. A segment should cover its own namespace and those truly nested below it, compared the same way on every machine. An empty segment must still cover every test that has a namespace. The namespace and category membership rules should each be readable apart from the tree walk, with category results, ordering and lazy enumeration unchanged.

The namespace rule sits inside one long condition in the loop over AllTests. A test counts when its DiscoveryData.Namespace equals ns, or when the node is a segment, both strings are non-null, and the test's namespace passes StartsWith(ns). The equality half is right. The prefix half asks whether one string begins with another, which is not the same as asking whether one namespace is nested in another. The comment beside it promises nested namespaces, but nothing in the condition looks for the dot that makes a namespace nested.

Take a segment node whose Namespace is "Shop.Order" and three tests living in "Shop.Order", "Shop.Order.Tax" and "Shop.Orders". Under the present lines the first matches by equality, the second by prefix, and the third also by prefix, since "Shop.Orders" begins with the ten characters of "Shop.Order". Whatever is done with the result, probably running or marking the tests under the node, then reaches a sibling namespace the user did not pick. Under the new rule the first still matches by equality. For the second, the character at index 10 is a dot, so it is accepted. For the third, that character is 's', so it is rejected.

There is a smaller fault in the same call. StartsWith with only a string argument compares using the current culture, while the == next to it is ordinal. Two halves of one rule therefore judge text differently, and the prefix half can vary with the machine's regional settings. Namespaces are identifiers, not prose, so I want StringComparison.Ordinal there, which is why the file needs the System namespace imported.

The shortest fix would be StartsWith(ns + "."). It gives the right answer for ordinary names, but it builds a new string for each test unless I hoist it out of the loop, and it breaks the empty segment. Today an ns of "" is a prefix of everything, so such a node takes every test with a non-null namespace; with the dot appended it would look for namespaces beginning with a dot and find none. I cannot tell from these lines whether the tree ever builds an empty segment, so I keep that result through an explicit case instead of letting it vanish by accident.

Adding a length check, a dot check and the empty case to the existing condition would make it unreadable, so the rule deserves its own method, where each step can be a plain statement. I pass in the test, the ns already read before the loop, and the IsSegment value. The category branch has the same shape, a membership rule wedged into a loop over AllTests, so I give it the same treatment. That leaves both branches as a loop plus a named question, and the two rules side by side for whoever next changes either of them.

The category rule itself must not move. It accepts a test whose Categories contains the requested category, and when the category is null it also accepts a test with an empty Categories. I keep both checks in the same order. A test with categories "Slow" and "Database" still matches "Slow" and still fails for null, while a test with no categories still matches only null.

The null handling for namespaces also has to survive. When ns and the test's namespace are both null, equality accepts the test, as now. When only one of them is null, the test is refused before any index or StartsWith is touched. A node that is not a segment stops right after the equality check. The length comparison comes before the index, so a test namespace shorter than ns cannot cause an out-of-range read.

Laziness stays as it is, because the loops remain in place with their yield return and the helpers only answer yes or no for one test at a time. Order still follows AllTests. The program constructs UIDataStore with no arguments and registers it as IUIDataStore, and neither of those is affected by private static methods. One assumption still has to be checked: a segment's Namespace probably carries no trailing dot. The equality test would be of little use if it did, so I treat the bare name as the form to support.

Tests should pin the three-way "Shop.Order" case for a segment, and the same data for a node that is not a segment, where only the exact namespace comes back. Beyond that, I would cover the empty segment, a null namespace on either side, and a null category against tests with and without categories, so that the parts meant to stay put are held as firmly as the part that changes.

@@ -1,8 +1,10 @@
 /*
  * Lazily maps a UI tree item (a test name, component, namespace or category) to the tests it
  * covers, reading the store's collections only as the caller enumerates, and yields nothing for
- * any other item type.
+ * any other item type. A namespace segment covers nested namespaces by whole dotted names, so
+ * siblings that merely share leading text are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common;
@@ -48,10 +50,7 @@
                 string ns = uiNamespace.Namespace;
                 foreach (var test in this.AllTests)
                 {
-                    // An exact namespace match always counts; a segment node also takes nested
-                    // namespaces by prefix, so "A.B" matches "A.B.C", with null checks guarding
-                    // StartsWith.
-                    if (test.DiscoveryData.Namespace == ns || (uiNamespace.IsSegment && ns != null && test.DiscoveryData.Namespace != null && test.DiscoveryData.Namespace.StartsWith(ns)))
+                    if (IsTestInNamespace(test, ns, uiNamespace.IsSegment))
                     {
                         yield return test;
                     }
@@ -62,14 +61,47 @@
                 string category = ((UICategory)item).Category;
                 foreach (var test in this.AllTests)
                 {
-                    // A null category stands for uncategorized, so it also matches tests whose
-                    // category list is empty.
-                    if (test.DiscoveryData.Categories.Contains(category) || (category == null && test.DiscoveryData.Categories.Length == 0))
+                    if (IsTestInCategory(test, category))
                     {
                         yield return test;
                     }
                 }
             }
         }
+
+        // An exact namespace match always counts. With includeNested set, namespaces below ns
+        // count as well, so "A.B" covers "A.B.C" but not its sibling "A.BC".
+        private static bool IsTestInNamespace(UITest test, string ns, bool includeNested)
+        {
+            string testNamespace = test.DiscoveryData.Namespace;
+            if (testNamespace == ns)
+            {
+                return true;
+            }
+            if (!includeNested || ns == null || testNamespace == null)
+            {
+                return false;
+            }
+            // An empty segment sits above every namespace, so there is no dot to look for.
+            if (ns.Length == 0)
+            {
+                return true;
+            }
+            return testNamespace.Length > ns.Length
+                && testNamespace[ns.Length] == '.'
+                && testNamespace.StartsWith(ns, StringComparison.Ordinal);
+        }
+
+        private static bool IsTestInCategory(UITest test, string category)
+        {
+            var categories = test.DiscoveryData.Categories;
+            if (categories.Contains(category))
+            {
+                return true;
+            }
+            // A null category stands for uncategorized, so it also matches tests whose
+            // category list is empty.
+            return category == null && categories.Length == 0;
+        }
     }
 }
